The descriptor parsing code spells out the same reads again and again. The loop over a stored count appears four times: for the fill descriptor's items, nested objects, lists and references. The class name and class ID pair is skipped by hand in seven places. Every copy has to consume exactly the right bytes, so one slip in any of them misplaces every later read. Please give each of these shapes a single definition, so the parser is easier to check and extend. What is read, the order of reads, the results and the exceptions must all stay the same.

A descriptor has no index and no padding that would let a parser resynchronise. Each value starts where the previous one ends, so correctness rests entirely on every branch consuming its own bytes and nothing more. That makes repeated read sequences more costly here than in ordinary code, because each copy is another place where a missing or extra read shifts everything after it.

Two shapes are repeated. The first is a 4-byte count followed by that many elements. The constructor has it for its items, "Objc" and "GlbO" have it for nested items, "VlLs" has it for values, and "obj " has it for reference items. All four are the same for loop with a different body, and the three inside the switch need separate names for the count, `count`, `items` and `refs`, only because the sections of a C# switch share one scope.

The second shape is a Unicode class name followed by a class ID. The object case skips that pair, so does the case shared by "type" and "GlbC", and so do the reference forms "prop", "Clss", "Enmr", "rele" and "name". That makes seven copies of two calls. In "prop" the pair is followed by one more `ReadID`, and in "Enmr" by two more, so a reader has to count identical lines to see which ID belongs to the class and which to the reference itself.

There is also a smaller asymmetry. `SkipValue` exists as a pair: the internal overload reads the 4-character type and passes it to a private overload that does the work. For references, the caller reads the form and passes it in. If both methods read their own tag, each of them means "skip one whole element starting here", and that is exactly what a shared counting loop needs as its body.

So I want one method, `ReadCounted`, which reads the count and then calls a delegate that many times with the reader. The list case becomes `ReadCounted(reader, SkipValue)`, the reference case becomes `ReadCounted(reader, SkipReference)`, and the object case skips its class and then runs `ReadCounted(reader, SkipItem)`, where `SkipItem` reads the key ID and skips the typed value. Each case then says what it contains and no longer how to iterate over it.

The constructor fits the same method even though it keeps some values. Its loop body moves to a private instance method, `ReadItem`, which can still assign `Clr` and `Grad` because their setters are private to the class. The switch keeps its branches in the same order, so a repeated key still ends with the later value. The constructor keeps reading `Name` and `ClassID` itself, since it stores them and a skipping helper would throw them away.

I considered letting the constructor and the object case share one item reader, with a callback for the interesting keys. That would mix a reader that keeps data with one that discards it, only to save a single `ReadID` call. Two short methods are clearer. I also considered a table from reference form to a number of trailing IDs, but "rele" ends in an integer and "name" ends in a string, so the table would need exceptions straight away. The switch with `SkipClass` in front of the differing part is easier to compare with the format.

Another tempting step is to treat every 4-byte skip as equal and collapse `ReadInt32` into `ReadBytes(4)`, or the other way round. I leave those calls as they are, because the two can differ at the end of the data: the standard `BinaryReader` throws from `ReadInt32` but returns a short array from `ReadBytes`. The reference forms "rele", "Idnt" and "indx" therefore keep `ReadInt32`, and a truncated file should fail at the same point as it does now.

A list value makes a simple check. Take "VlLs" with a count of 2, where each element is itself a "VlLs" with a count of 0. After the outer tag there are 4 bytes for the count, then two elements of 4 tag bytes and 4 count bytes each, 20 bytes in total. Today the loop runs twice and each pass reads a tag in one overload and a count in the other. With the new code `ReadCounted` reads the 2, calls `SkipValue` twice, and each call reads its tag and then a count of 0. Both versions finish 20 bytes further on.

References work the same way. An "obj " value with a count of 2, holding an "indx" item and an "Idnt" item, takes 4 bytes for the count and 8 bytes per item, again 20 bytes. At present the loop reads each form and passes it to `SkipReference`; in the new version `SkipReference` reads the form as its first action. Nothing sits between those two moments, so the order of reads is identical. An unrecognised form still reaches the `default` branch with `form` holding the same text.

Counts of zero and below deserve a thought, since the number comes from the data. A count of -1 fails the `i < count` test on the first comparison today, so no element is read and parsing continues directly after the count. `ReadCounted` uses the same signed `ReadInt32` and the same comparison, so -1 still means no elements. Rejecting such a count might be reasonable, but it would be a change of behaviour and does not belong in this cleanup. I state the rule in the method's summary so that it is no longer implicit.

The delegate has a small cost: each counted block allocates one, and each element goes through an indirect call. Call depth hardly moves. A nested list uses two frames per level today, the two `SkipValue` overloads, and two afterwards, `SkipValue` and `ReadCounted`. A nested object goes from two to three because of `SkipItem`. Descriptors probably hold few enough values, nested shallowly enough, for none of this to matter. `Action` needs `using System;`, which is the only new import.

For callers nothing moves. Layer code constructs a `Descriptor` from a data reader and also calls `Descriptor.SkipValue` with just a reader, and both signatures stay as they are. Only the private two-argument overload goes away. The new methods are all private, so the surface other code can reach does not grow. Merging the overloads also means that the method group `SkipValue` has a single candidate when it is passed as a delegate.

Tests should pin down positions more than values. I would feed `SkipValue` one value of each counted kind followed by a marker integer and assert that the marker is what comes next, covering empty, nested and negative counts. Each reference form needs the same treatment, especially "prop" and "Enmr", whose trailing IDs are the easiest to miscount. For the constructor, a descriptor with a skipped key placed before "Clr " shows that the item loop stays aligned, and a repeated "Clr " shows that the later colour still wins.

@@ -7,6 +7,7 @@
  * PsdFile and EngineData: it bounds a stored length by the bytes left in the stream before that
  * many bytes are read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -38,28 +39,30 @@
             Version = reader.ReadInt32();
             Name = reader.ReadUnicodeString();
             ClassID = reader.ReadID();
-            // Each item is a key ID followed by a typed value, read in that order. Every branch
-            // below must leave the reader just past its value, or the next key is read from the
-            // wrong place.
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                string key = reader.ReadID();
-                switch (key)
-                {
-                    // If a key appears twice, the later value replaces the earlier one.
-                    case "Clr ":
-                        Clr = new Layer.EffectEx.ColorEx(key, reader);
-                        break;
-                    case "Grad":
-                        Grad = new Layer.EffectEx.GradColorEx(key, reader);
-                        break;
-                    default:
-                        // Any other key is skipped by its type tag. An unknown tag throws and ends
-                        // the whole parse.
-                        SkipValue(reader);
-                        break;
-                }
+            ReadCounted(reader, ReadItem);
+        }
+
+        /// <summary>
+        /// Reads one item: a key ID followed by a typed value. Every branch must leave the reader
+        /// just past its value, or the next key is read from the wrong place.
+        /// </summary>
+        private void ReadItem(BinaryReverseReader reader)
+        {
+            string key = reader.ReadID();
+            switch (key)
+            {
+                // If a key appears twice, the later value replaces the earlier one.
+                case "Clr ":
+                    Clr = new Layer.EffectEx.ColorEx(key, reader);
+                    break;
+                case "Grad":
+                    Grad = new Layer.EffectEx.GradColorEx(key, reader);
+                    break;
+                default:
+                    // Any other key is skipped by its type tag. An unknown tag throws and ends
+                    // the whole parse.
+                    SkipValue(reader);
+                    break;
             }
         }
 
@@ -68,42 +71,24 @@
         /// </summary>
         internal static void SkipValue(BinaryReverseReader reader)
         {
-            SkipValue(reader, reader.ReadString(4));
-        }
-
-        private static void SkipValue(BinaryReverseReader reader, string type)
-        {
+            string type = reader.ReadString(4);
             switch (type)
             {
                 // An object holds a class name, a class ID and an item count, then a key and a
                 // typed value for each item, each skipped recursively.
                 case "Objc":
                 case "GlbO":
-                    reader.ReadUnicodeString();
-                    reader.ReadID();
-                    int count = reader.ReadInt32();
-                    for (int i = 0; i < count; i++)
-                    {
-                        reader.ReadID();
-                        SkipValue(reader);
-                    }
+                    SkipClass(reader);
+                    ReadCounted(reader, SkipItem);
                     break;
                 // A list holds a count of values, and each value carries its own type tag.
                 case "VlLs":
-                    int items = reader.ReadInt32();
-                    for (int i = 0; i < items; i++)
-                    {
-                        SkipValue(reader);
-                    }
+                    ReadCounted(reader, SkipValue);
                     break;
                 // A reference holds a count of items, each a 4-character form followed by a body
                 // that depends on the form.
                 case "obj ":
-                    int refs = reader.ReadInt32();
-                    for (int i = 0; i < refs; i++)
-                    {
-                        SkipReference(reader, reader.ReadString(4));
-                    }
+                    ReadCounted(reader, SkipReference);
                     break;
                 case "doub":
                 case "comp":
@@ -136,8 +121,7 @@
                     break;
                 case "type":
                 case "GlbC":
-                    reader.ReadUnicodeString();
-                    reader.ReadID();
+                    SkipClass(reader);
                     break;
                 // Raw data with a 4-byte length; a negative length or one past the end throws
                 // through Check.
@@ -152,29 +136,29 @@
             }
         }
 
-        private static void SkipReference(BinaryReverseReader reader, string form)
-        {
+        /// <summary>
+        /// Skips one reference item: its 4-character form, then the body for that form.
+        /// </summary>
+        private static void SkipReference(BinaryReverseReader reader)
+        {
+            string form = reader.ReadString(4);
             switch (form)
             {
                 case "prop":
-                    reader.ReadUnicodeString();
-                    reader.ReadID();
+                    SkipClass(reader);
                     reader.ReadID();
                     break;
                 case "Clss":
-                    reader.ReadUnicodeString();
-                    reader.ReadID();
+                    SkipClass(reader);
                     break;
                 case "Enmr":
-                    reader.ReadUnicodeString();
-                    reader.ReadID();
+                    SkipClass(reader);
                     reader.ReadID();
                     reader.ReadID();
                     break;
                 // A relative reference is a class name and class ID, then a 4-byte offset.
                 case "rele":
-                    reader.ReadUnicodeString();
-                    reader.ReadID();
+                    SkipClass(reader);
                     reader.ReadInt32();
                     break;
                 case "Idnt":
@@ -184,12 +168,42 @@
                 // A name reference is a class name and class ID, then the name itself as a Unicode
                 // string.
                 case "name":
-                    reader.ReadUnicodeString();
-                    reader.ReadID();
+                    SkipClass(reader);
                     reader.ReadUnicodeString();
                     break;
                 default:
                     throw new IOException("Unknown reference form " + form);
+            }
+        }
+
+        /// <summary>
+        /// Skips one item of a nested object: its key ID, then its typed value.
+        /// </summary>
+        private static void SkipItem(BinaryReverseReader reader)
+        {
+            reader.ReadID();
+            SkipValue(reader);
+        }
+
+        /// <summary>
+        /// Skips a class: its name as a Unicode string, then its class ID.
+        /// </summary>
+        private static void SkipClass(BinaryReverseReader reader)
+        {
+            reader.ReadUnicodeString();
+            reader.ReadID();
+        }
+
+        /// <summary>
+        /// Reads a 4-byte count, then calls readOne that many times; a count of zero or less makes
+        /// no calls. Each call must leave the reader just past its element, where the next starts.
+        /// </summary>
+        private static void ReadCounted(BinaryReverseReader reader, Action<BinaryReverseReader> readOne)
+        {
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                readOne(reader);
             }
         }
 
